A recharge reward row puts all its goods on one line, each new slot 120 units further right than the last. A reward with many goods can therefore run far past the start point, and one with a single good always sits at the left end. Whoever sets up the row should be able to limit how many goods go on one line, with the rest continuing below, to adjust the distances, and to have each line centred, including when a row is refilled with a different number of goods. Rows that choose none of this must look exactly as they do now.

The present layout is decided in two statements inside the branch that creates a slot. It takes the local position of icopos and adds goodscfgcount times 120 to x, and nothing touches y. The result is one line that grows to the right without a bound. The index counts only goods that passed the filters, so the length of that line depends on how many goods fit the player, and the row has no say in how they are arranged.

Take a reward that shows seven goods. The sixth has index 5, so today it sits 600 units right of the start, and the seventh sits at 720. Whether that leaves the panel depends on the prefab, which I would have to check, but a fixed step with no wrap makes it a matter of time for generous rewards. At the other end, a single good sits at offset 0, the left end of whatever space was meant for several.

I want the arrangement to be a property of the row, set next to icopos and the other public fields. Four values cover it: how many slots go in a row, the gap across, the gap down, and whether rows are centred. Their defaults are zero slots per row, meaning no limit, 120 for both gaps, and no centring. A prefab saved before these fields exist takes the initial values, so existing rows keep their look. Passing layout through SetInfo would be the alternative, but LastActivityComPanel calls it with a config entry and an ActInfo, and neither that call nor those types should have to know about pixels.

The position by index moves into a small helper. With a positive limit the column is the remainder of the index and the row is the quotient; without one the column is the index itself and the row is 0. With a limit of four, index 5 becomes column 1 in row 1, so it lands 120 right and 120 below the start, where today it lands 600 right. With the default limit the same index still gives 600 right and no vertical shift, which is the arithmetic in place now.

Centring cannot be done at that point. When a slot is created the loop is still filtering goods, so the final count is unknown, and an even shift needs it. I could count the matching goods in a pass beforehand, but that would repeat the career and sex checks in a second place and the two could drift apart. Running a pass over the shown slots once the loop has finished uses the count it has already produced.

That later pass also answers the reuse problem. Slots are kept by index and only a new one gets a position, which is fine while position depends on index alone. Centred positions depend on the count as well. If a row first shows three goods, its first slot belongs 120 left of the start; if it is then refilled with one good, that same slot belongs exactly on the start. So the centring pass places every shown slot on every call, not just the fresh ones. It runs only when centring is on, so the default path places slots at the same moment as today and never moves a reused one.

The last row needs care. With seven goods and four per row, the first row is shifted left by 180, giving offsets of -180, -60, 60 and 180. The second holds three goods, and shifting it by the same 180 would leave it off balance. Its width has to come from the goods remaining, so it moves by 120 and sits at -120, 0 and 120. When no limit is set, the whole count serves as the row length. If no good fits the player the count is 0, and the loop body never runs, so the remainder by a zero row length is never evaluated.

Two limits are worth accepting. The fields are set-up values, so turning centring off on a live row does not move slots already placed; that would only matter if some code changed them while running, which I do not plan for. Extra rows also extend downwards, and a prefab that uses them probably needs more height so that it does not cover the next reward in the panel. The loop that hides leftover slots can stay as it is, since a hidden slot's position does not matter until it is shown again.

A test should pin the defaults first: three fitting goods at 0, 120 and 240 with y unchanged. Then seven goods with a limit of four, both uncentred and centred, checking the short last row. Finally a centred row filled with three goods and then with one, checking that the surviving slot returns to the start point, and one filled with no fitting goods at all. The comments that state the 120 step as fixed, and the header's summary, have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows one recharge reward row. SetInfo lists the reward goods that fit the player's career and
- * sex, sets the remaining-count label and enables the button. A click on that button asks
+ * sex, sets the remaining-count label and enables the button. The goods run right from icopos on
+ * one line, unless the layout fields ask for shorter rows or centred ones. A click on that button asks
  * RechargeManager for a recharge based on the first condition's value.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public UIButton nGetRewardBt;
 	public UILabel nMaxTimeLabletxt;
 	public GameObject icopos;
+	// Most reward slots in one row; further goods continue in a new row below. 0 means no limit.
+	public int nSlotsPerRow = 0;
+	// Distance between neighbouring slots in a row, and between two rows.
+	public int nSlotGapX = 120;
+	public int nSlotGapY = 120;
+	// Centres each row on the start point instead of running right from it.
+	public bool nCenterSlots = false;
 	private RechargeConsumeActivityRewardData _cfginfo;
 	private ActInfo _respinfo;
 	private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();	
@@ -27,6 +35,38 @@
 		if(_cfginfo!=null&&_respinfo.max>0)
 		{
 			RechargeManager.instance.RechargeRmb(_cfginfo.conditions[0].value*100);
+		}
+	}
+	
+	// Uncentred position of a slot. It depends on the index alone, so it can be used before the
+	// number of shown goods is known.
+	Vector3 GetSlotPos(int index)
+	{
+		int column = index;
+		int row = 0;
+		if(nSlotsPerRow > 0)
+		{
+			column = index % nSlotsPerRow;
+			row = index / nSlotsPerRow;
+		}
+		Vector3 pos = icopos.transform.localPosition;
+		pos.x += column * nSlotGapX;
+		pos.y -= row * nSlotGapY;
+		return pos;
+	}
+	
+	// Places the first count slots so that each row is centred. The last row may hold fewer goods,
+	// so every row is shifted by half of its own width.
+	void CenterSlots(int count)
+	{
+		int perRow = nSlotsPerRow > 0 ? nSlotsPerRow : count;
+		for(int i = 0;i<count;i++)
+		{
+			int rowStart = i - i % perRow;
+			int inRow = Mathf.Min(perRow,count - rowStart);
+			Vector3 pos = GetSlotPos(i);
+			pos.x -= (inRow - 1) * nSlotGapX * 0.5f;
+			nRewardsGood[i].gameObject.transform.localPosition = pos;
 		}
 	}
 	
@@ -47,12 +87,11 @@
 					if(goodscfg.sex == PlayerManager.me.sex || goodscfg.sex == 0)
 					{
 						CommonItemSlot Slot = null;
-						// Slots are reused by index. A new slot is placed 120 units further right
-						// per index, so the third shown good sits 240 from icopos.
+						// Slots are reused by index. A new slot is placed by its index; with the
+						// default layout the third shown good sits 240 from icopos.
 						if(nRewardsGood.Count <= goodscfgcount)
 						{
-							Vector3 pos = icopos.transform.localPosition;
-							pos.x += goodscfgcount * 120;
+							Vector3 pos = GetSlotPos(goodscfgcount);
 							Slot = UIManager.instance.crateItemSlot(icopos,UIManager.ObjectType.OT_ITEM);
 							Slot.gameObject.transform.localPosition = pos;
 							nRewardsGood.Add(Slot);
@@ -69,6 +108,9 @@
 				}
 			}
 		}
+		// Centring depends on the number of shown goods, so reused slots are placed again too.
+		if(nCenterSlots)
+			CenterSlots(goodscfgcount);
 		// Slots left from an earlier call with more goods are hidden.
 		for(int i = goodscfgcount;i<nRewardsGood.Count;i++)
 			nRewardsGood[i].gameObject.SetActive(false);
